When a bundle only exists in variants that are not active, BundleRemapper still picks one of them, so a wrong variant can load unnoticed. Let whoever creates the remapper opt out of that and keep the requested name instead. Existing callers must see no change.

The scoring step looks up each candidate's variant in _activeVariants. When the lookup gives -1, the score becomes int.MaxValue - 1. Since best starts at int.MaxValue, that score still passes the curscore < best test, so a bundle with an unlisted variant is accepted whenever nothing listed competes with it. That is a deliberate fallback, as the comment above it says, but the constructor takes only the manifest and the active variants, so a project that treats a missing variant as a content mistake has no way to refuse it.

I want this to be a choice made at construction, next to the active variants, because it is the same kind of policy and should hold for every name the instance maps. A per-call argument would let two calls for the same name expect different answers, which sits badly with a remapper that keeps one answer per name. Changing the fallback outright would be simpler, but it would alter results for code that relies on it. An optional constructor parameter that defaults to true avoids that: AssetBundleResourceManager builds the remapper with two arguments, and that call still compiles and keeps the fallback.

Take active variants ["hd"], a single bundle "ui.xx" and the input "ui". Today the lookup gives -1, the score is int.MaxValue - 1, and "ui.xx" is selected. With the option set to false the candidate is skipped before it gets a score, so matchedBundleidx stays at -1 and "ui" should come back as it was passed. With ["hd","sd"] and bundles "ui.sd", "ui.hd" and "ui.xx", the answer is "ui.hd" under either setting, because index 0 beats everything else.

Tests should pin down both settings for the unlisted-only case, and that a listed variant still wins when the option is off. An unlisted bundle placed ahead of a listed one is worth including, since the skip must move on to the next candidate and not end the search. The scoring comment also needs a line about the new behaviour.

@@ -13,11 +13,17 @@
         private Dictionary<string, string> _variantNameCache = new Dictionary<string, string>();
         private string[] _activeVariants;
         private string[] bundlesWithVariant;
+        private bool _allowUnlistedVariants;
 
-        public BundleRemapper(IAssetBundleManifest manifest, string[] activeVariants)
+        // allowUnlistedVariants decides what happens to a bundle that exists only in variants
+        // missing from activeVariants: true falls back to one of them, false keeps the name as
+        // it was requested.
+        public BundleRemapper(IAssetBundleManifest manifest, string[] activeVariants,
+            bool allowUnlistedVariants = true)
         {
             bundlesWithVariant = manifest.GetAllAssetBundlesWithVariant();
             _activeVariants = activeVariants;
+            _allowUnlistedVariants = allowUnlistedVariants;
         }
 
         public string RemapVariantName(string assetBundleName)
@@ -41,6 +47,7 @@
                 // so an unlisted variant is chosen only when no listed one exists. With active
                 // variants ["hd","sd"] and bundles "ui.sd", "ui.hd", "ui.xx", input "ui" maps to
                 // "ui.hd". The strict comparison keeps the first of equal scores.
+                // When _allowUnlistedVariants is false, unlisted variants are skipped, not scored.
                 int best = int.MaxValue;
                 int matchedBundleidx = -1;
 
@@ -61,6 +68,11 @@
 
                         if (curscore == -1)
                         {
+                            if (!_allowUnlistedVariants)
+                            {
+                                continue;
+                            }
+
                             curscore = int.MaxValue - 1;
                         }
 
